When a mandate check fails, CheckMandateLight only tells the caller that HasError is true, never why. Add an optional ErrorMessage that the check can fill in and callers can read, and show it in the text output. Results without one must serialize and print as they do today.

The contract carries the failure of a check as a single boolean, HasError. Whoever receives the result can see that something went wrong but has no cause to show a user or write down, and the line from ToString ends the same way for every failure. The gap lies in the contract itself: it has no member meant to hold the cause, so a service that knows it would have to borrow one of the other fields.

A plain string next to HasError is the smallest thing that closes it. An error code or enum would need an agreed list of causes, and nothing here suggests one. I keep HasError as an independent, settable flag and do not derive it from the text, because existing code probably sets it without giving any reason, and that must stay legal. The new member uses EmitDefaultValue = false, so a null message is not written and the serialized form is what it is today. When a message is sent, a data contract reader that does not know the member skips it, and a reader that does know it gets null from an older sender.

In ToString the message goes at the very end and only when it has text. With HasError true and MandateId 12, the present line ends in "|MandateId : 12| HasError True". With ErrorMessage left null or empty it still ends exactly there. With "Mission order not found" it ends in "| HasError True| ErrorMessage : Mission order not found". Putting it last leaves the existing fields in their places, and it also means a message that contains a pipe cannot shift any of them.

If someone sets a message while HasError is false, I print it anyway, since hiding it would conceal an inconsistent result. Tests should pin the unchanged line for null and for empty, the suffix when text is present, and a serialization round trip with a message and without one, checking that no ErrorMessage element appears in the latter. The comment in ToString speaks of eight fields, so it needs a sentence about the conditional one. The services that run the check still have to fill the member in before callers benefit.

@@ -21,6 +21,16 @@
 
         [DataMember]
         public bool HasError
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reason for the error when HasError is true. Optional, not serialized when null
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ErrorMessage
         {
             get;
             set;
@@ -119,7 +129,14 @@
             // ContractExtensionCode, InterventionTypeId, CallDate, IsTransformed and
             // HasStatusIsTransformed. AgoraClaimNumber, MissionOrderNumber and UserCode print as
             // empty text when null, e.g. a null UserCode gives "| UserCode : | CanClose".
-            return string.Format("CheckMandateLight->HasWarrantyClaim : {0}|AgoraClaimNumber : {1}|MissionOrderNumber : {2}|IsMandate : {3}| UserCode : {4}| CanClose : {5}|MandateId : {6}| HasError {7}", HasWarrantyClaim, AgoraClaimNumber != null ? AgoraClaimNumber : string.Empty, MissionOrderNumber != null ? MissionOrderNumber : string.Empty, IsMandate, UserCode != null ? UserCode : string.Empty, CanClose, MandateId, HasError);
+            // ErrorMessage follows as a ninth field at the end, only when it holds text.
+            string text = string.Format("CheckMandateLight->HasWarrantyClaim : {0}|AgoraClaimNumber : {1}|MissionOrderNumber : {2}|IsMandate : {3}| UserCode : {4}| CanClose : {5}|MandateId : {6}| HasError {7}", HasWarrantyClaim, AgoraClaimNumber != null ? AgoraClaimNumber : string.Empty, MissionOrderNumber != null ? MissionOrderNumber : string.Empty, IsMandate, UserCode != null ? UserCode : string.Empty, CanClose, MandateId, HasError);
+            if (!string.IsNullOrEmpty(ErrorMessage))
+            {
+                text += "| ErrorMessage : " + ErrorMessage;
+            }
+
+            return text;
         }
     }
 }
